The background scroller flattens every slide onto the plane through the origin. When it lays the slides out, and again each time one is recycled, it writes 0 into the coordinate across the scroll direction and into the depth. A horizontal strip meant to sit low on the screen, or a layer pushed back in depth behind gameplay sprites, snaps to the centre at z 0. Movement is also applied along each slide's own axes, so a flipped or tilted slide scrolls the wrong way or drifts sideways. The scroller should only ever move slides along the scroll axis.

The component has one job: slide a row of sprites along a single axis forever. Today, though, it writes all three coordinates of every slide. In Start, the vertical layout sets each slide's position to a vector with x and z fixed at 0, and the horizontal layout does the same with y and z. MoveBg repeats this on every recycle: the vertical branch builds a new vector with x and z at 0, and the horizontal branch does it with y and z. So wherever the scene put the slides, they end up on the origin line at depth 0 after the first frame.

That matters for ordinary layered setups. Suppose a horizontal strip of ground slides is placed at y -400 and z 5 so that it sits at the bottom of the screen, behind the player. Start moves all of them to y 0, z 0. The strip now covers the middle of the screen and shares a depth with everything else at 0. If several Background layers exist, they all collapse onto the same depth, and their draw order between sprites of equal sorting order stops being reliable. The vertical mode has the same flaw for x: a column placed off to one side is pulled to x 0.

The second part of the same problem is in the movement itself. Translate is called with three floats and no space argument, so it moves in the slide's local space. For an unrotated slide that is the same as world space. But if a slide is flipped 180 degrees about z, which is a common way to mirror art, then Translate(0, -d, 0) moves it up the screen in vertical mode. That slide never crosses the lower threshold, so it never recycles, and it drifts away for good. A slide tilted even a few degrees picks up a sideways component every frame, so it walks off the cross axis. In both cases the scroller changes more than the scroll coordinate.

The fix I want is simple to state: the component touches only the scroll axis. For the layout, I take the cross-axis coordinate and the depth from the first slide, Bg_Slides[0]. Start already reads that slide to measure the sprite, so it is the natural anchor. Every slide is then laid out in the strip through that slide's position. For recycling, I add a small private helper that copies the slide's current position, overwrites only y (vertical) or only x (horizontal), and writes the vector back. Whatever cross coordinate and depth the slide has are kept. Both Translate calls get Space.World, so the motion is always straight down or straight left on screen, whatever the slide's rotation.

I considered letting each slide keep its own cross coordinate in Start too, instead of aligning them all to the first. I decided against it. The current code deliberately forces the slides into one strip, and keeping that property matters: a slide left at a different y would tile with a visible step. Aligning to the first slide keeps the "one strip" behaviour and only stops forcing that strip to pass through 0. I also considered anchoring to the Background object's own transform. But the slides are separate transforms set in world space, and the first slide is the thing the rest of Start already treats as the reference, so that is the less surprising choice.

After Start, every slide shares the first slide's cross coordinate and depth. Movement in world space never changes them, so the helper simply preserves them through every recycle. I do not need to store the origin in a field.

Here is one example, horizontal mode, three slides 996 wide, all placed at y -400, z 5. Today Start puts them at (-960, 0, 0), (36, 0, 0) and (1032, 0, 0). When the first slide passes x -1248, it goes to (1740, 0, 0), still at y 0. After the change, they start at (-960, -400, 5), (36, -400, 5) and (1032, -400, 5), and the recycled slide lands at (1740, -400, 5). The scroll-axis numbers are identical, and only the other two coordinates survive.

A second example is vertical mode with a slide rotated 180 degrees about z. Today, Translate(0, -20·dt, 0) in local space is world +20·dt, so the slide rises each frame and never recycles. With Space.World it falls by 20·dt like the others and recycles at the usual threshold.

The scroll-axis arithmetic does not change. PosY is still -MaxScreenHeight + SlideHeight/2, PosX is still -1458 + SlideWidth/2, the thresholds are unchanged, and the jump is still size times slide count. For the common case, where the slides sit at the origin unrotated, the results match today's exactly. The scene that builds backgrounds in code only sets each slide's localScale, so its slides probably start at the origin and see no difference. That should still be confirmed by running that scene once. The lastSlide tracking and the OverrideSpeed fallback also stay as they are.

I need to update several comments. The header comment should say that only the scroll axis is written. The worked example in the vertical layout stays true for the scroll axis. A short note near the Translate calls should explain why world space is used.

For tests, I would pin down three things. In horizontal mode, slides placed at a nonzero y and z keep those values after Start and after a recycle. In vertical mode, x and z are kept in the same way. A slide rotated 180 degrees about z moves toward its threshold and recycles instead of drifting away. A regression check should also confirm that slides at the origin get exactly the same positions as before.

@@ -3,6 +3,8 @@
  * first slide's sprite and lays the slides end to end. Each frame moves every slide and, when one
  * passes an off-screen threshold, jumps it forward by the slide size times the slide count, so it
  * lands behind the others.
+ * Only the scroll axis is ever written: the slides take their other coordinate and their depth
+ * from the first slide, and keep them while they move and recycle.
  */
 using UnityEngine;
 
@@ -27,6 +29,18 @@
 		Destroy(gameObject);
 	}
 	
+	// Moves a slide to the given coordinate along the scroll axis (y when moving vertically, x
+	// otherwise) and leaves its other coordinate and its depth as they are.
+	private void SetScrollPosition(Transform t, float value)
+	{
+		Vector3 p = t.position;
+		if (MoveVertically)
+			p.y = value;
+		else
+			p.x = value;
+		t.position = p;
+	}
+	
 	// Use this for initialization
 	void Start () {
         // Only the first slide is measured, and every slide is laid out at that size. Subtracting
@@ -38,6 +52,11 @@
             SlideHeight = renderer.bounds.size.y - 4;
         }
         
+        // Slides are laid out along the scroll axis only. The other axis and the depth come from
+        // the first slide, so a strip placed off-centre or pushed back in depth (for example a
+        // ground layer at y -400, z 5) stays there instead of being pulled to 0.
+        Vector3 origin = Bg_Slides[0].position;
+        
         if (MoveVertically)
         {
             // For example, SlideHeight 1000 gives PosY = -1920 + 500 = -1420, so slides sit at
@@ -45,7 +64,7 @@
             float PosY = -MaxScreenHeight + (SlideHeight / 2);
             for (int i = 0; i < Bg_Slides.Length; i++)
             {
-                Bg_Slides[i].position = new Vector3(0, SlideHeight * i + PosY, 0);
+                Bg_Slides[i].position = new Vector3(origin.x, SlideHeight * i + PosY, origin.z);
                 if (i == Bg_Slides.Length - 1)
                     lastSlide = Bg_Slides[i];
             }
@@ -55,7 +74,7 @@
             float PosX = -1458f + (SlideWidth / 2);
             for (int i = 0; i < Bg_Slides.Length; i++)
             {
-                Bg_Slides[i].position = new Vector3(SlideWidth * i + PosX, 0, 0);
+                Bg_Slides[i].position = new Vector3(SlideWidth * i + PosX, origin.y, origin.z);
                 if (i == Bg_Slides.Length - 1)
                     lastSlide = Bg_Slides[i];
             }
@@ -77,25 +96,27 @@
 		
         foreach (Transform t in Bg_Slides)
         {
+            // Movement is in world space so that a flipped or tilted slide still goes straight
+            // down or left on screen instead of along its own rotated axes.
             if (MoveVertically)
             {
-                t.Translate(0, speed * Time.deltaTime * -1, 0);
+                t.Translate(0, speed * Time.deltaTime * -1, 0, Space.World);
                 // A slide is recycled once its top edge drops below -960, that is, its centre is
-                // below -(960 + SlideHeight/2).
+                // below -(960 + SlideHeight/2). Its x and depth are kept.
                 if (t.position.y < (MaxScreenHeight / 2 + SlideHeight / 2)*-1)
                 {
-                    t.position = new Vector3(0, t.position.y + SlideHeight * Bg_Slides.Length, 0);
+                    SetScrollPosition(t, t.position.y + SlideHeight * Bg_Slides.Length);
                     lastSlide = t;
                 }
             }
             else
             {
-                t.Translate(speed * Time.deltaTime * -1, 0, 0);
+                t.Translate(speed * Time.deltaTime * -1, 0, 0, Space.World);
                 if (t.position.x < (MaxScreenWidth / 2 + SlideWidth / 2) * -1)
                 {
                     // With 3 slides 996 wide, a recycled slide moves 2988 right, just past the
-                    // rightmost slide.
-                    t.position = new Vector3(t.position.x + SlideWidth * Bg_Slides.Length, 0, 0);
+                    // rightmost slide. Its y and depth are kept.
+                    SetScrollPosition(t, t.position.x + SlideWidth * Bg_Slides.Length);
                     lastSlide = t;
                 }
             }
